The Logging property page reports itself as changed as soon as it is initialized. Its initialization routine calls the logging change handler to set the first control states, and that handler raises m_bDataChanged. A page the user never touches therefore looks edited to anything that checks the flag.

The same handler raises only the flag and never calls ify with 1, unlike every other page's change handler, so real edits on this page are reported differently.

Wanted: initialization sets the control states without marking the page changed. Edits on the Logging page mark it changed the same way the other pages do.

Today htb does two jobs at once. It first sets m_bDataChanged to 1. It then calls ibb with 1 on the page and works through the eleven iba calls driven by m_bLogWinlog, m_bNames and m_bFLBegin, and it ends with htc. htd, the Logging page's initialization, calls iaq, then ibb with 0, and then htb to set the first control states. The doc comment on htd already admits the consequence: because htb sets m_bDataChanged, the page is marked changed once initialization ends. That is the defect. The flag is meant to record that the user edited something, and here it is raised before the user has done anything.

The second half of the problem sits in htb itself. Every other change handler in the file follows one pattern: ify on the page base with 1, then the changed flag. hrf, hrr, htx, huk and huz are examples, and the General page's hsl does the same with m_bDataChanged2. htb is probably the Logging page's handler for its checkboxes, radio group and combos, since it is called from htd and its name sits among the handlers reached through the page's message map. It raises the flag but never calls ify. So an edit that goes through htb is reported to the property sheet differently from an edit on any other page.

The cause is that the state refresh and the "the user changed something" reaction live in one function. The fix is to split them. The iba tree, together with the final htc call, moves into its own routine, htbApplyState, which does not touch the changed state. htb becomes a proper change handler. It calls ify with 1 and sets m_bDataChanged, exactly as the other pages do, then calls ibb with 1 to read the controls back into the members, and then hands over to the new routine. htd calls the new routine instead of htb. Initialization then sets control states without raising anything.

I also considered leaving htd calling htb and clearing m_bDataChanged afterwards. That works only as long as htb touches nothing else. Once htb calls ify, as it should, resetting the flag would not undo that call, and the page would still be reported as modified to the sheet. A reset would also hide the order dependency instead of removing it. Splitting the routine is cleaner, and it matches how the file already separates DDX, message-map and change-handler routines per page.

The order inside htb is kept close to what it is now. The flag is raised before ibb runs, as today, with the ify call placed just before it. The comment that ibb runs before any flag is read still holds, because the new routine only reads the flags after htb has called ibb. I move that remark into htb's doc comment, since the branches are no longer in the same function as the ibb call. The description of which controls get 0 or 1 moves with the branches to the new routine's summary, unchanged in substance. I add only that it leaves the changed state alone.

One behavioural difference in htd deserves a look. Today htd calls ibb with 0, which pushes members into the controls, and then, through htb, immediately calls ibb with 1, which reads them straight back. That read-back adds nothing to initialization, and with the ism and DDX_Text exchanges in hsu it could probably even fail validation on a freshly filled page. With the new routine, htd calls ibb with 0 only, so the controls are filled once and the flags used for the iba decisions are the values the members already hold, which are the values just pushed.

htc still runs on every path, at the end of the new routine, so both initialization and edits still reach it. I do not know for certain what htc does. If it marks the page changed itself, the fix would be incomplete, so that still has to be checked. Nothing in htb's current body suggests it, since htb raises the flag itself before doing anything else.

A worked example. Suppose the constructor leaves m_bDataChanged at 0, and the stored settings give m_bLogWinlog 1, m_bNames 1 and m_bFLBegin 0. Under the current lines, htd ends with m_bDataChanged at 1. m_Combo5, m_Combo2, m_EditDirectorySize, m_EditFilesRetained, m_Day, m_EditFileSize, m_EditTimeInterval and m_FileLogBegin get iba with 1, and m_Time1, m_WinLogPeriodic and m_Time2 get iba with 0. Under the new lines the iba arguments are identical, but m_bDataChanged is still 0 after htd, and ify is not called during initialization.

Now let the user tick the box that sets m_bFLBegin. Today htb raises the flag, calls ibb with 1, and m_Time1, m_WinLogPeriodic and m_Time2 switch to 1, but ify is never called. With the change, ify with 1 runs first, then the flag, then ibb, and the same three controls switch to 1. The control states match; only the changed-state reporting differs, and it now matches the Databases, Modems and other pages.

A second case is m_bLogWinlog at 0. Before and after, all eleven controls get iba with 0 and htc runs. The only difference, again, is that initialization no longer leaves the page marked changed.

Besides htb and htd, the Logging DDX routine hsu has a comment that says its double bindings let htb's flags and control objects refer to the same widgets. After the split, the flags are read in the new routine, so I adjust that comment to name it. The Modems page's hto is fine as it is. It calls htp and never marks the page changed, so nothing there needs the same treatment.

A test should pin down three things. After htd, m_bDataChanged is unchanged from its constructed value, and ify has not been called with 1. After htb, ify has been called with 1 and m_bDataChanged is 1. For each combination of m_bLogWinlog, m_bNames and m_bFLBegin, the iba arguments for all eleven controls equal what the current tree produces, so the refactor does not disturb the enable logic.

@@ -304,7 +304,8 @@
 	{
 		// Several IDs are bound twice, once to a control object and once to a value: 1030 is
 		// m_Combo2 and m_DirPath, 1033 is m_Day and m_bLogDay, and 1042 is m_EditFileSize and
-		// m_bNames. This lets htb's flags and its control objects refer to the same widgets.
+		// m_bNames. This lets the flags read by htbApplyState and its control objects refer to the
+		// same widgets.
 		foo((CWnd*)A_0, pDX);
 		DDX_Control(pDX, 1025, (CWnd*)&A_0->m_Combo5);
 		DDX_Control(pDX, 1026, (CWnd*)&A_0->m_Combo4);
@@ -350,17 +351,27 @@
 	}
 
 	/// <summary>
-	/// Sets each logging control's iba argument from three flags. If m_bLogWinlog is 0, all eleven
-	/// controls get 0. Otherwise seven get 1. Then, if m_bNames is 0, FileLogBegin, Time1,
-	/// WinLogPeriodic and Time2 get 0. If not, FileLogBegin gets 1 and the other three get 1 only
-	/// when m_bFLBegin is nonzero.
+	/// Change handler for the logging controls: the page is marked changed through ify and
+	/// m_bDataChanged like every other page's change handler, then ibb with 1 runs before any flag
+	/// is read, so htbApplyState sees whatever values it leaves in the members.
 	/// </summary>
 	internal unsafe static void htb(CDlgPMEX2003v12Logging* A_0)
 	{
-		A_0->m_bDataChanged = 1;
-		// ibb runs before any flag is read, so the branches below see whatever values it leaves in
-		// the members.
+		ify((CPropertyPage*)A_0, 1);
+		A_0->m_bDataChanged = 1;
 		ibb((CWnd*)A_0, 1);
+		htbApplyState(A_0);
+	}
+
+	/// <summary>
+	/// Sets each logging control's iba argument from three flags without touching the page's
+	/// changed state, so it can run during initialization as well as after an edit. If
+	/// m_bLogWinlog is 0, all eleven controls get 0. Otherwise seven get 1. Then, if m_bNames is 0,
+	/// FileLogBegin, Time1, WinLogPeriodic and Time2 get 0. If not, FileLogBegin gets 1 and the
+	/// other three get 1 only when m_bFLBegin is nonzero.
+	/// </summary>
+	internal unsafe static void htbApplyState(CDlgPMEX2003v12Logging* A_0)
+	{
 		if (A_0->m_bLogWinlog != 0)
 		{
 			iba((CWnd*)&A_0->m_Combo5, 1);
@@ -413,16 +424,16 @@
 	}
 
 	/// <summary>
-	/// Initialization: iaq on the dialog base, ibb with 0, then htb to set the first control
-	/// states, and a constant 1 result. Because htb sets m_bDataChanged, the page is already marked
-	/// changed once initialization ends.
+	/// Initialization: iaq on the dialog base, ibb with 0 to fill the controls, then htbApplyState
+	/// to set the first control states, and a constant 1 result. Neither ify nor m_bDataChanged is
+	/// raised here, so a page the user never edits is not reported as changed.
 	/// </summary>
 	internal unsafe static int htd(CDlgPMEX2003v12Logging* A_0)
 	{
 		int result;
 		iaq((CDialog*)A_0);
 		ibb((CWnd*)A_0, 0);
-		htb(A_0);
+		htbApplyState(A_0);
 		result = 1;
 		return result;
 	}
